Rain and snow can vanish for good even though the game still asks for them. If the map root does not exist yet when a level is requested, nothing is built, and drawing never tries again. The same happens if the particle instance is destroyed later, for example along with its map. Rain torn down with a negative level also stays invisible when a positive level is set, until it is explicitly started again.

While weather is being drawn at a level that calls for particles, it should appear as soon as the map allows. Snow must keep its pause state, and a broken prefab must not be reloaded every frame.

The weakness is that building the particle instance happens only at the moment somebody requests it. In the rain class that moment is Start, which calls effect.Setup with the rain prefab path. In the snow class it is the switch on m_level, which calls StartParticle for the two levels that have a prefab. Neither Draw method checks whether an instance exists; after their early exits both go straight to effect.Draw.

Setup can legitimately produce nothing. It asks for the map root through App.unityMain and its mapManager, and the comment beside the root check says that without a root nothing is created and weather stays null. The caller is not told. The requested level has already been recorded by then, so asking for the same level again probably does nothing either, because the level setters treat an unchanged value as no work.

The instance can also disappear after a successful build. It is meant to live under the map root, so when that root is destroyed the instance goes with it. The owner still holds its level, and the reference it has in weather reads as false in a Unity check. The rain class has a third route to the same state: its own comment admits that going from 1 to -1 and back to 1 only sets visible, with nothing drawn until Start runs Setup again.

Take snow requested as SNOW_NORMAL while mapRoot is null. Today StartParticle calls Setup, no object is made, and visible becomes true. When the root appears a few frames later, Draw calls effect.Draw on an effect that has no instance, and this continues for as long as the level stays SNOW_NORMAL. With the new lines, the first Draw that gets past its early checks and finds a live root sees a path for SNOW_NORMAL and a true NeedsSetup, so it runs StartParticle and then draws in the same call.

For rain, take the levels 1, -1 and 1 with a live map root. Today the second 1 leaves Draw calling an effect with no instance. With the change, weather_level is 1, NeedsSetup finds no weather and a root it has not failed under, and StartParticle rebuilds the rain on that Draw. At level 0 the check weather_level >= 1 is false, so hidden rain is not built merely because Draw runs. At -1 Draw still returns first.

I put the recovery in Draw rather than in the level setters. Making the setters retry on an unchanged level would help only if somebody keeps repeating the request, and I would have to check every caller to rely on that. Draw is the point where the lack of an instance actually matters, and it can see both the wanted level and the state of the effect. It also leaves the meaning of a level request alone.

Retrying on every Draw has an obvious hazard. If the prefab is absent or lacks WeatherParticleSystem, an unguarded retry would go through Resources.Load, and perhaps a throwaway instantiation, each frame. So the effect remembers in failed_root the root under which the last attempt failed, and NeedsSetup answers false while the current root is that same one. A new map brings a new root and therefore one fresh attempt.

A missing root must not count as such a failure, because it is exactly the case worth retrying. The memory is written only in the failure branch of the finally block, which belongs to an attempt that had a root. An explicit Setup clears it before looking the root up, so a broken blizzard prefab cannot block the normal snow prefab requested afterwards under the same root. An exception during the build also passes through that finally block, so it is not repeated every frame.

That failure branch has to clear weather as well. If something throws after the component has been found, the game object is handed to Destroy, but Unity does not remove it until later in the frame. Until then weather would still look alive, and both HasBeenSetup and NeedsSetup would give the wrong answer. Setting it to null there makes a failed attempt look like no instance immediately.

The lookup of the root moves into MapRoot so that Setup and NeedsSetup cannot disagree about what a usable root is. The expression itself is the same. NeedsSetup requires a live root before it allows anything, which also means that a rebuild, whose first step is Cleanup, starts only when the map manager is there to take back any leftover switcher.

Snow needs the mapping from level to prefab in two places now, so I pull it into ParticlePathOf. The two paths stay as they are. ForceChangeLevel starts particles when there is a path, stops them for SNOW_NOT, and logs the same out of range message for anything else. Draw uses the path alone, so an invalid level is not logged again on every frame, which is what calling ForceChangeLevel from Draw would have done.

Going through StartParticle for the snow rebuild matters because of pause. It calls ForceSetPause with the stored flag after Setup, so a replacement instance gets the state that the lost one had. It will be a fresh particle system, so flakes already in the air are not recovered. I accept that, since the old instance no longer exists. The rain gets a StartParticle of its own so that a rebuilt instance receives the same Effect render queue offset as the one Start makes.

Both start paths also walk effect.transform to adjust render queues even when Setup made nothing, and the transform is then probably null. I have them stop there if HasBeenSetup is false. For snow, that check comes after the pause flag and visible have been set, so those happen as before. For rain, Start still reaches SetWeatherLevel (1) after the helper returns, so a start without a root leaves a level that Draw can act on later.

Tests should pin down four things. A request made without a root shows up once a root exists, for both rain and snow. Destroying the instance under a live root leads to one replacement on the next effective Draw, with snow still paused if it was paused. The rain sequence 1, -1, 1 draws again without Start, while 0 builds nothing. Finally, a prefab without WeatherParticleSystem is tried once under a given root however many times Draw runs, and once more after the root changes.

@@ -73,8 +73,8 @@
 		public void	SetWeatherLevel	(int lv)
 		{
 			// Levels 1 and up show the effect, 0 hides it but keeps the instance, and negative
-			// values destroy it; e.g. going from 1 to -1 calls Cleanup, and a later 1 only sets
-			// visible, with nothing drawn until Start runs Setup again.
+			// values destroy it; e.g. going from 1 to -1 calls Cleanup, and a later 1 sets
+			// visible here and leaves it to the next Draw to build the instance again.
 			if (weather_level == lv) return;
 			weather_level = lv;
 
@@ -91,19 +91,33 @@
 		public void Start(sceVu0FVECTOR pos)
 		{
 			if (effect) {
-				effect.Setup ("WeatherParticleSystems/RainParticleSystem");
-				// Every material under the instance gets its shader's own queue plus the Effect
-				// offset, so the rain sorts with other effects.
-				Utility.ForRenderQueue.EnumerateRenderQueue (effect.transform, delegate(Utility.ForRenderQueue.Param param) {
-					param.material.renderQueue = param.material.shader.renderQueue + Utility.ForRenderQueue.RenderQueueOffsetOf (Utility.ForRenderQueue.RenderQueueOffset.Effect);
-				});
+				StartParticle ();
 			}
 			// If the level is already 1 this returns early, and visible keeps whatever value it
 			// had.
 			SetWeatherLevel (1);
 		}
+		private void StartParticle()
+		{
+			effect.Setup ("WeatherParticleSystems/RainParticleSystem");
+			// Without an instance there are no materials to adjust; Draw tries again later.
+			if (!effect.HasBeenSetup ()) {
+				return;
+			}
+			// Every material under the instance gets its shader's own queue plus the Effect
+			// offset, so the rain sorts with other effects.
+			Utility.ForRenderQueue.EnumerateRenderQueue (effect.transform, delegate(Utility.ForRenderQueue.Param param) {
+				param.material.renderQueue = param.material.shader.renderQueue + Utility.ForRenderQueue.RenderQueueOffsetOf (Utility.ForRenderQueue.RenderQueueOffset.Effect);
+			});
+		}
 		public void Draw(sceVu0FVECTOR cpos,bool reload_flg = true) {
 			if (weather_level == -1) return;
+
+			// The instance may be missing because the map root was not there yet, because it was
+			// destroyed with its map, or because a negative level tore it down.
+			if (weather_level >= 1 && effect.NeedsSetup ()) {
+				StartParticle ();
+			}
 
 			effect.Draw ();
 		}
@@ -186,20 +200,14 @@
 			// NORMAL and HUBUKI load different prefabs, and Setup inside StartParticle destroys
 			// the previous instance, so switching between them replaces the snow rather than
 			// stacking it.
-			switch (m_level) {
-			case SnowLevel.SNOW_NOT:
+			string particle_path = ParticlePathOf (m_level);
+			if (particle_path != null) {
+				StartParticle (particle_path);
+			} else if (m_level == SnowLevel.SNOW_NOT) {
 				StopParticle ();
-				break;
-			case SnowLevel.SNOW_NORMAL:
-				StartParticle ("WeatherParticleSystems/SnowParticleSystem");
-				break;
-			case SnowLevel.SNOW_HUBUKI:
-				StartParticle ("WeatherParticleSystems/HubukiParticleSystem");
-				break;
-			default:
+			} else {
 				// Any other value is logged, while m_level still keeps it.
 				Debug.LogError ("out of range : " + ((int) m_level) );
-				break;
 			}
 
 		}
@@ -210,6 +218,21 @@
 
 		public void Start()
 		{
+		}
+
+		/// <summary>
+		/// Returns the prefab path for a level, or null for SNOW_NOT and unknown values.
+		/// </summary>
+		private static string ParticlePathOf(SnowLevel lv)
+		{
+			switch (lv) {
+			case SnowLevel.SNOW_NORMAL:
+				return "WeatherParticleSystems/SnowParticleSystem";
+			case SnowLevel.SNOW_HUBUKI:
+				return "WeatherParticleSystems/HubukiParticleSystem";
+			default:
+				return null;
+			}
 		}
 
 		private void StartParticle(string particle_path)
@@ -219,9 +242,13 @@
 			}
 			effect.Setup (particle_path);
 			// The new particle system gets Pause or Play from the stored flag, so snow that was
-			// paused stays paused across level changes.
+			// paused stays paused across level changes and rebuilds.
 			ForceSetPause(pause);
 			effect.visible = true;
+			// Without an instance there are no materials to adjust; Draw tries again later.
+			if (!effect.HasBeenSetup ()) {
+				return;
+			}
 			Utility.ForRenderQueue.EnumerateRenderQueue (effect.transform, delegate(Utility.ForRenderQueue.Param param) {
 				param.material.renderQueue = param.material.shader.renderQueue + Utility.ForRenderQueue.RenderQueueOffsetOf (Utility.ForRenderQueue.RenderQueueOffset.Effect);
 			});
@@ -255,6 +282,12 @@
 
 			if (!effect) {
 				return;
+			}
+			// The instance may be missing because the map root was not there yet or because it was
+			// destroyed with its map; the current level is then built again.
+			string particle_path = ParticlePathOf (m_level);
+			if (particle_path != null && effect.NeedsSetup ()) {
+				StartParticle (particle_path);
 			}
 			effect.Draw ();
 		}
@@ -344,13 +377,37 @@
 		public ParticleSystem particleSystem{get{ return weather? weather.particleSystem: null; }}
 
 		
+		/// <summary>
+		/// The map root under which the last Setup failed to build its prefab, or null.
+		/// </summary>
+		private Transform failed_root;
+
+		private static Transform MapRoot() {
+			return (App.unityMain!=null && App.unityMain.mapManager!=null)? App.unityMain.mapManager.mapRoot: null;
+		}
+
+		/// <summary>
+		/// True when no instance is alive and there is a map root under which the last Setup has
+		/// not already failed.
+		/// </summary>
+		public bool NeedsSetup() {
+			if (weather) {
+				return false;
+			}
+			Transform root = MapRoot ();
+			if (!root) {
+				return false;
+			}
+			return failed_root != root;
+		}
+
 		public void Setup(string resoure_name) {
 			// Cleanup runs first, so a second Setup replaces the old instance and switcher instead
 			// of leaving them behind.
 			Cleanup ();
-
-
-			Transform root = (App.unityMain!=null && App.unityMain.mapManager!=null)? App.unityMain.mapManager.mapRoot: null;
+			failed_root = null;
+
+			Transform root = MapRoot ();
 			// Without a map root nothing is created, and weather stays null after the Cleanup
 			// above.
 			if (!root) {
@@ -387,6 +444,10 @@
 				// A prefab without WeatherParticleSystem ends here too: its instance is destroyed
 				// and no switcher is registered.
 				if (!b) {
+					// The root is remembered so that a broken prefab is not loaded again on every
+					// Draw.
+					failed_root = root;
+					weather = null;
 					// 失敗したら消す
 					if(switcher!=null){
 						App.unityMain.mapManager.RemoveActiveSwitcher (switcher);
